The accessory catalog item states the part name "NISC2062_46E" twice: once in the public `Name` field and again as a separate literal when `Build` creates the root. Only a comment warns that both must change together, so a rename can leave the two out of step without any compiler error. The three discovery writes below are also spread over far more lines than they need, which hides how little they do. Please have the name stated once and make `Build` short enough to read at a glance. The root, its name and the three written values must stay exactly as they are.

`Build` asks the accessory helper for a root and passes the literal "NISC2062_46E" as the third argument. The static `Name` field is built with `XName.Get` from the same text plus a namespace. The two strings describe one fact, and the comment above `CreateRoot` admits it: the literal is written separately, so both must change together. That is a rule for the reader to remember, and nothing in the code enforces it.

The failure is easy to picture. Suppose someone changes the local name in `Name` to "NISC2062_50" and overlooks the method. Today `Name.LocalName` becomes "NISC2062_50", while `CreateRoot` still receives "NISC2062_46E". Everything compiles, and the catalog item then carries two different names. Once the argument is read from the field, the same change gives "NISC2062_50" in both places. With the field as it stands now, `Name.LocalName` is "NISC2062_46E", so the helper receives the same text as before.

I considered a private string constant used by both the field and the method. It would work, but it adds a third name for something the class already exposes. `XName` already keeps the local part separate from the namespace, and `LocalName` returns just that part as a string, which is what the literal supplies today. I must not pass the whole `XName` or its `ToString()` result, because the latter includes the namespace in braces and would change the root's name. Initialisation order is not a concern either: `Name` is a static field of this class, so it is set before an instance method reads it.

The second awkward part is the block of discovery writes. Each `SetValue` call takes three short arguments but occupies four lines, and the argument lines are indented with tabs followed by spaces, while the calls themselves use spaces. Putting each call on one line makes the three symbols and their values line up for the eye: `SupportedResetModes` gets 0, `SupportedSelfTestModes` gets 0 and `SupportsSelfCalibration` gets false. The comment that summarises these values remains accurate, so I keep it.

I also thought about looping over the two symbols that receive 0, or wrapping the calls in a helper. A loop would save one line and cost an array, and it would suggest that the two zeros are one setting when they belong to separate properties. A helper would only forward the same three arguments to `SetValue`. Three plain calls are clearer than either. I keep their order and pass the same literals, so the argument types and the choice of overload do not change.

The comments have to follow the code. The warning about two separate literals becomes false, so it gives way to a statement that the root takes its name from `Name`, and the remark that no identifier is passed stays. The field gets a short remark saying that its local name also names the root, because whoever edits that line needs to know the wider effect. The header comment gets the same fact in one sentence. The class name also contains the part name, but that is an identifier other code may use, so I leave it alone.

A test should call `Build` with a fake builder and helper, and check that `CreateRoot` receives "NISC2062_46E" as its third argument and null as the identifier. It should compare against the written text and not against `Name.LocalName`, otherwise an accidental rename would pass unnoticed. It should also check that the three writes go to the root that the helper returned, with the values 0, 0 and false. Callers of `Build` and readers of `Name` should notice no difference.

@@ -2,7 +2,8 @@
  * Describes one accessory part for a catalog. Its attributes carry two license identifiers and the
  * accessory metadata "68-Pin SC". Build creates the root node through the builder's accessory
  * helper, then writes three discovery values onto it. The order is required because the writes
- * need the returned root.
+ * need the returned root. The root is named after the local name of the Name field, so the name
+ * literal appears only there.
  */
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
@@ -26,36 +27,27 @@
         /// <summary>
         /// Gets the part name.
         /// </summary>
+        /// <remarks>
+        /// Build also names the root after the local name, so a change here renames both.
+        /// </remarks>
         public static readonly XName Name = XName.Get("NISC2062_46E", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         /// <summary> Builds this instance. </summary>
         /// <param name="builder">The interface for adding systax to the node.</param>
         public void Build(ICatalogItemBuilder builder)
         {
-            // The literal "NISC2062_46E" is the same text as the local name of the Name field. It
-            // is written separately, so both must change together. No identifier is passed.
+            // The root takes its name from the Name field, so the two cannot differ. No identifier
+            // is passed.
             var modelRoot = builder.GetHighLevelHelper<IAccessoryHighLevelHelper>().CreateRoot(
                 DAQAccessoryKind.Name,
                 LocalizedStrings.DAQAccessory,
-                "NISC2062_46E",
+                Name.LocalName,
                 identifier: null);
 
-
             // These calls write reset modes 0, self-test modes 0 and self-calibration false.
-            builder.SetValue(
-			    modelRoot,
-			    DiscoverySymbols.SupportedResetModes,
-			    0);
-
-            builder.SetValue(
-			    modelRoot,
-			    DiscoverySymbols.SupportedSelfTestModes,
-			    0);
-
-            builder.SetValue(
-			    modelRoot,
-			    DiscoverySymbols.SupportsSelfCalibration,
-			    false);
+            builder.SetValue(modelRoot, DiscoverySymbols.SupportedResetModes, 0);
+            builder.SetValue(modelRoot, DiscoverySymbols.SupportedSelfTestModes, 0);
+            builder.SetValue(modelRoot, DiscoverySymbols.SupportsSelfCalibration, false);
         }
     }
 }
